The mounting options page always opens with no option chosen. A caller that already knows what the user wants, for example "Kit" after a kit lookup, has to open the page and then rely on the user to pick the same option again before any tools appear. Callers should be able to pass the wanted mounting option along with the rim values, so the page opens with that option selected and its tools loaded. The value should be forgiving about letter case and stray spaces. An unknown or missing value should leave the page behaving exactly as it does now.

Today OnNavigatedTo reads three optional keys, "RimBolt", "RimBoltDiam" and "RimDiam", into private fields. Nothing else happens on arrival. The tool lists stay empty until the user picks an entry from ToolsOptions, because loading starts only from the ToolsOptionsSelected setter. The page is registered for navigation with its view model, so every entry point goes through these parameters. Navigation is also the only way a caller can tell the page what it wants.

I want a fourth optional key, "ToolsOption", read in the same method. Its name follows the plain string keys the method already uses. I read it after the three rim keys. That way, when I assign ToolsOptionsSelected, the load already sees the rim values passed in the same navigation. Assigning the property is the same path a picker choice takes, so the setter probably starts SelectedTools exactly as a tap would. The dialog, the IsEnable guard and the list and height updates then behave as they do now. A two-way binding probably shows the choice in the picker as well.

A simpler way would copy the style of the lines above, with a cast like (string)parameters["ToolsOption"] assigned straight to the property. I don't want that. A value that is not one of the four entries would become the selected text, and the load would then produce two empty lists under an odd title. A caller that passes a non-string would get an InvalidCastException on navigation. So I read the value with `as string` and match it against ToolsOptions in a small helper. The helper trims the text and compares with StringComparison.OrdinalIgnoreCase. It returns the list's own entry, or null when there is no match, and null means the selection is not touched. Returning the list's own spelling matters because SelectedTools switches on exact labels. Passing "speed plate" through unchanged would match no case.

The match needs StringComparison, so the file gains `using System;`. FirstOrDefault already comes from System.Linq, which the file imports. Two comments need updating. The comment above _toolsOptions says the strings must match the case labels in SelectedTools. It should now also say that these entries decide which "ToolsOption" values are accepted. The class summary should mention that an option can come in by navigation.

Take the parameters RimBolt 5, RimBoltDiam "112", RimDiam "16" and ToolsOption "collet". Today the page stores the three rim values, ignores the unknown key, and shows nothing until the user picks something. With the new lines, the helper returns "Collet" and ToolsOptionsSelected becomes "Collet". The load then calls the collet lookup with "16" and the flange lookup with "112" and 5. With the same rim values and ToolsOption " Kit ", the helper trims to "Kit" and the kit tools load.

Unknown and malformed values should change nothing. ToolsOption "Hub" finds no match, so the selection stays as it was and the page opens empty, as it does today. An integer value or a null value fails `as string`, so the helper gets null and also returns null. A blank string is caught by IsNullOrWhiteSpace before any comparison. Callers that never pass the key see no difference.

One more case is a second navigation to a page that already has a selection. If the passed option equals the current one, SetProperty reports no change. The setter probably still calls SelectedTools for any non-null value, so the lists are rebuilt with the newly passed rim values, which is what I want. If a load happens to be running, the existing IsEnable guard decides, as it does for a picker tap. I leave that behaviour alone.

A test should navigate with the three rim keys plus "ToolsOption" set to "collet" and check several things: ToolsOptionsSelected is "Collet", Title1 is "Collet", and ListTools1 holds what the collet lookup returns for the rim diameter. Further tests should cover "Hub", an integer value and an empty string, each leaving ToolsOptionsSelected null and both lists empty. Another should check that omitting the key keeps the current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows the tools for the chosen mounting option as a primary list and a flange plate list,
-    /// using rim values passed in by navigation.
+    /// using rim values passed in by navigation. An option can also be passed in by navigation,
+    /// so the page opens with that option chosen and its tools loaded.
     /// </summary>
     public class MountingOptionsPageViewModel : ViewModelBase
     {
@@ -55,6 +57,31 @@
             {
                 _rimDiam = (string)parameters["RimDiam"];
             }
+
+            // The option key is read last, so its tools load with the rim values above. A value
+            // that is not one of ToolsOptions, ignoring case, leaves the selection as it is.
+            if (parameters.ContainsKey("ToolsOption"))
+            {
+                string option = MatchToolsOption(parameters["ToolsOption"] as string);
+                if (option != null)
+                {
+                    ToolsOptionsSelected = option;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of ToolsOptions that equals the given text ignoring case and outer
+        /// spaces, or null when there is none, so "speed plate" selects "Speed Plate".
+        /// </summary>
+        private string MatchToolsOption(string option)
+        {
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                return null;
+            }
+            string trimmed = option.Trim();
+            return ToolsOptions.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         #region properties
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// These strings must match the case labels in SelectedTools exactly, or a selection
-        /// produces two empty lists.
+        /// produces two empty lists. They also decide which values of the ToolsOption navigation
+        /// key are accepted.
         /// </summary>
         private List<string> _toolsOptions = new List<string> { "Cone", "Collet", "Speed Plate", "Kit" };
         public List<string> ToolsOptions
